InitInfo quietly returns duplicate entries. One duplicate is built in: two entries share a source and a label. Calling it twice on one object doubles every entry. Nothing reports either case. During development I want the built list summarised and each repeated source/label pair named, so a duplicated search is easy to spot.

InitInfo appends every page setting to the instance field dataInfo and hands that field back. The comment just before the return admits two things. A label can repeat within one source, as the two _24Eng entries sharing one label do. The list keeps both. Because the list belongs to the instance, a second call on the same object adds every entry again. The caller gets no hint of any of this. The search control built from this list will probably fetch the same category twice and show it twice, and nobody can tell where the repeat came from.

I want a short diagnostic just before the return, written with System.Diagnostics.Debug. It only emits in debug builds, so release behaviour and the returned list stay exactly as they are. One pass over dataInfo keys each entry by webCome and webTyle, and counts the keys in a Dictionary. Whenever a key has already been seen, it writes that key and the url of the repeated entry. It ends with one summary line giving the entry count and the number of distinct pairs. I could instead snapshot the count at the top of InitInfo and compare it against the end to detect a second call. The duplicate-key check already covers that case, because every pair repeats, and it also covers the designed-in repeat with one mechanism. I leave the list untouched. Removing duplicates would change what callers receive.

Keys are built by string concatenation, so a null webTyle cannot throw. The only new import is System.Diagnostics. Dictionary already comes from System.Collections.Generic. The comment before the return needs one more clause saying that repeats are now reported.

Take a fresh object. The current lines return the list and print nothing. The new lines print one duplicate line for the second _24Eng high-school entry, naming its source, its label and the url of that second entry. The summary should then show one fewer distinct pair than entries, probably 32 entries and 31 pairs. Call InitInfo a second time on the same object and every pair repeats. That gives probably 64 entries, still 31 distinct pairs, and 33 duplicate lines. A test could capture the Debug listener output and pin down those counts.

@@ -6,6 +6,7 @@
  * copies its label into webTyle and its page address into url.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WebData
 {
@@ -131,7 +132,22 @@
 
             // A label can appear more than once even within one source, as with the two _24Eng
             // entries that share one label. The list keeps both, and the caller gets the field
-            // itself rather than a copy.
+            // itself rather than a copy. Each repeated source/label pair is written to the debug
+            // output, together with a summary of the whole list.
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            foreach (DataMode mode in dataInfo)
+            {
+                string key = mode.webCome + "|" + mode.webTyle;
+                int count;
+                seen.TryGetValue(key, out count);
+                seen[key] = count + 1;
+                if (count > 0)
+                {
+                    Debug.WriteLine("DataInfoSet4: duplicate source/label " + key + " -> " + mode.url);
+                }
+            }
+            Debug.WriteLine("DataInfoSet4: " + dataInfo.Count + " entries, " + seen.Count + " distinct source/label pairs");
+
             return dataInfo;
         }
 
